Play-mode changes to an NPC's welcome messages leak into the asset. Position, rotation, active and interactable each keep a separate play-mode copy, but the messages list is the same object in both places. Adding or removing a greeting during play therefore rewrites the saved greetings. The `changed` flag also ignores messages entirely, so code that asks whether an NPC has drifted from its asset never sees a greeting change. Welcome messages should get their own play-mode copy, just like the other fields. `changed` should also report when the greetings differ from the asset.

Each field in this object has two copies: a serialized value that the asset keeps, and a local value that play mode works on. For position, rotation, active and interactable, Reset copies by value. The edit-mode getters do the same: `localPos = pos` copies a struct, and the bools and the float are values too. Changing `localPos` during play can never reach `pos`. The welcome messages break this pattern. Both `Reset` and the edit-mode branch of the `WelcomeMessages` getter run `localWelcomeMessages = welcomeMessages`. That copies a reference to a `List<string>`, so after either one runs, both fields point at the same list.

The existing comments admit this. One says edits made through either field reach both. The other says play-mode edits to the list's contents also change the serialized list. So in play mode, `WelcomeMessages.Add(...)` or `.Remove(...)` changes the list that Unity serializes for the asset. The stated purpose of the whole class, that play-mode changes don't alter the asset, does not hold for this one field.

The second gap is in `changed`. Its summary says outright that welcome messages are not compared. While the lists are shared, comparing them would be pointless, because after Reset or an edit-mode read they are the same object. Once the local list is its own object, the two can really differ, and a dirty flag that ignores them would be misleading. Adding greetings to the flag only makes sense after the copying is fixed, so the two changes belong together.

The fix I want is to give the local side a fresh `List<string>` holding the same strings, in both places where the sharing happens now. Strings are immutable, so a shallow copy of the list is a full copy of its data. No deep cloning is needed. I put the copy in a small private helper so Reset and the getter behave the same way. It also handles one corner case: the public setter accepts any value, including null, in edit mode. Today `localWelcomeMessages = welcomeMessages` simply carries null across. `new List<string>(null)` would throw instead, so the helper returns null for a null source and keeps that behaviour.

I could also make the play-mode branch of the getter hand out a read-only view, or make the setter copy what it is given. I am not doing either. NPC.cs indexes into `WelcomeMessages` and reads `Count`, which a read-only view would still allow. But other code may well add greetings through the list during play, and the local list is meant to be editable. The play-mode setter keeps the caller's list as it is. That list belongs to the caller, not to the asset, so it raises no leak and I leave it alone. The edit-mode setter also stays as it is: it assigns `welcomeMessages`, and the local copy catches up on the next edit-mode read, just as `Pos` and the others do.

For `changed`, I add a check after the interactable test, using a second helper that decides whether the two lists differ. It returns false if both references are the same object. That covers both being null, and it avoids needless work if a caller has assigned the same list through the play-mode setter. It returns true if exactly one of them is null, or if the counts differ. Otherwise it compares element by element with string `!=`, which compares values. Order counts: swapping two greetings counts as a change. That fits a list whose order the editor shows. It barely matters for NPC.cs, which picks an element at random.

The order of the checks in `changed` stays the same. The cheap value comparisons still run first and return early. The list comparison only runs when all four of those match, so it costs almost nothing in the common dirty case.

Example one: the asset holds ["Hello"], Reset runs, and in play mode something calls `WelcomeMessages.Add("Bye")`. Today that `Add` hits the one shared list, so the serialized list becomes ["Hello", "Bye"] and ends up in the asset. `changed` stays false, because messages are not looked at and the other four fields match. With the new lines, Reset gives the local side its own ["Hello"]. After the add, the local list is ["Hello", "Bye"] while the serialized one is still ["Hello"]. `changed` reports true because the counts are 2 and 1.

Example two: in edit mode, a read of `WelcomeMessages` on an asset holding ["Safe travels."] copies it into the local field. With no further edits, `changed` finds the same count and equal strings and returns false, as today. The greeting assertion in StoryTests compares contents, not identity, so it gets the same result. The first-read, position and rotation assertions don't touch the lists at all.

There is one behavioural shift in edit mode that I accept knowingly. The getter returns the serialized list. If an editor script edits that returned list directly, the local copy no longer follows along at once. It catches up on the next edit-mode read. This matches how `Pos`, `Rot`, `Active` and `Intractable` already behave after an edit-mode set. The subclass Reset overrides in the shop and part-shop objects probably call `base.Reset()`. That still has to be checked, but if they do, they get the copying behaviour for free with no change on their side.

The header comment and the two inline comments that describe sharing become false, so I rewrite them to say the list is copied. I also drop the "not compared" remark from the `changed` summary. A test should load an NPC, call Reset, and add a greeting through `WelcomeMessages` under play mode. It should then assert that the serialized list is unchanged and that `changed` is true. A second test should assert that `changed` stays false when the two lists hold equal strings, and turns true when only their order differs.

@@ -3,7 +3,8 @@
  * each exist twice: a serialized value for the editor and a local value for play mode. The
  * properties use the local value while the game runs and the serialized one otherwise, so
  * play-mode changes don't alter the asset. Reset, or any edit-mode read of a property, copies a
- * serialized value into its local twin.
+ * serialized value into its local twin. Welcome messages are copied into a list of their own, so
+ * adding or removing greetings in play mode leaves the serialized list untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,8 @@
     List<string> localWelcomeMessages = new List<string>();
 
     /// <summary>
-    /// True as soon as position, rotation, active or interactable differs between the two copies;
-    /// welcome messages are not compared.
+    /// True as soon as position, rotation, active, interactable or the welcome messages differ
+    /// between the two copies. Messages are compared by count, order and text.
     /// </summary>
     public bool changed
     {
@@ -54,6 +55,10 @@
                 return true;
             }
             if (intractable != localIntractable)
+            {
+                return true;
+            }
+            if (WelcomeMessagesDiffer())
             {
                 return true;
             }
@@ -173,8 +178,8 @@
             {
                 return localWelcomeMessages;
             }
-            // Assigns the same list object, so edits made through either field reach both.
-            localWelcomeMessages = welcomeMessages;
+            // Copies the list, so play-mode edits to the local messages don't reach the asset.
+            localWelcomeMessages = CopyMessages(welcomeMessages);
             return welcomeMessages;
         }
         set
@@ -194,13 +199,52 @@
     {
         localActive = active;
         localIntractable = intractable;
-        // The messages list is shared rather than copied, so play-mode edits to its contents also
-        // change the serialized list.
-        localWelcomeMessages = welcomeMessages;
+        // The messages list is copied rather than shared, so play-mode edits to its contents stay
+        // out of the serialized list.
+        localWelcomeMessages = CopyMessages(welcomeMessages);
         localPos = pos;
         localRot = rot;
     }
 
+    /// <summary>
+    /// Makes a separate list holding the same messages; a missing list stays missing.
+    /// </summary>
+    List<string> CopyMessages(List<string> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<string>(source);
+    }
+
+    /// <summary>
+    /// True when the serialized and local welcome messages differ in count, order or text.
+    /// </summary>
+    bool WelcomeMessagesDiffer()
+    {
+        if (welcomeMessages == localWelcomeMessages)
+        {
+            return false;
+        }
+        if (welcomeMessages == null || localWelcomeMessages == null)
+        {
+            return true;
+        }
+        if (welcomeMessages.Count != localWelcomeMessages.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < welcomeMessages.Count; i++)
+        {
+            if (welcomeMessages[i] != localWelcomeMessages[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnEnable()
     {
         // Clears all hide flags so the asset is shown and saved normally.
